When no door is attached, an open or close draft shield request is answered through the business worker. If the service is deactivated or disposed while that answer is still queued, the answer goes out anyway. LabX can then receive a "finished" message for a request from a period that is already over, and may take it for the answer to a newer request. Answers still waiting at deactivation or disposal should be dropped. Requests answered in the normal course, and requests made after a deactivation, must keep getting exactly the answer they get today.

Both OpenDraftShields and CloseDraftShields hand a delegate to BusinessWorker, and that delegate calls SendDraftShieldOperationFinished with a freshly built OnDraftShieldOperationFinishedAnswer. Nothing in the delegate looks at the state of the service when it finally runs. Deactivate does nothing but carry a comment saying so, and Dispose only suppresses finalization. Once a request is queued, its answer is therefore sent however much the service has been shut down in the meantime.

That matters because the answer is all this class delivers for such a request, and it is built with default values. Two of these answers cannot be told apart by their content, so a late one looks just like a prompt one. The notifier is also not owned by the service: the LabX data service server passes its own notifier and worker in when it creates the instance and puts it behind the door service proxy. The notifier can thus outlive one door service, and a leftover answer can probably reach a client that is already talking to the next one.

Take an open request followed by Deactivate before the worker gets to it. Under the present lines the worker later sends one finished answer, after deactivation. Under the new lines it sends none. Now take an open request, Deactivate, then a close request, with the worker running only afterwards. Today two identical answers go out and the first may be taken as the reply to the close request. With the change exactly one goes out, and it belongs to the close request.

The cause is that a queued answer has no link to the period in which its request was accepted. I give it one: the service holds a marker object, each request captures the current marker before queuing, and the delegate sends only if that marker is still the current one. Deactivate and Dispose replace the marker, which invalidates everything queued before them in a single step and leaves later requests alone.

A plain active flag, set on activation and cleared on deactivation, is the obvious alternative, but it is worse in two ways. A request arriving before activation or after deactivation gets an answer today, and a flag would silently take that away. A flag also fails when the service is deactivated and quickly activated again: by the time the worker runs, the flag is set once more and the old answer slips through. Comparing markers handles that case, because the marker never goes back to an earlier object.

Requests probably arrive on a different thread from the one the worker uses, so the marker field is volatile and the delegate sees a replacement made elsewhere. I do not hold a lock while sending, since calling the notifier under a lock invites a deadlock if it waits on something that is itself deactivating the service. The price is a narrow window: if deactivation falls between the comparison and the send, that one answer still goes out. It was already being sent at that moment, so I accept it.

The two request methods contain the same queuing code today, and a check that has to sit in both would be easy to get wrong in one. I therefore move the queuing into one private method that both call, and the explanation of why default values are sent moves with it. Capturing the marker has to happen outside the delegate. Inside it, the comparison would always be against the current marker and would never drop anything.

Some comments have to change along with the behaviour. The one in Deactivate says it does nothing, and the one in Dispose says suppressing finalization is the only work there; both become false. The class summary gains a sentence on dropped answers, since that is what a caller would notice. Deactivating or disposing repeatedly stays harmless, as each call merely installs another fresh marker. The constructor signature is untouched, so creating the service works as before.

Tests need a worker that stores its tasks and runs them on demand. With that I would pin down that open and close each yield one answer when nothing intervenes, that a queued answer is dropped after Deactivate and likewise after Dispose, and that a request made after Deactivate is still answered. The most valuable case is the mixed one, with one request before and one after a deactivation and both tasks run at the end, expecting a single answer. It is also the case a simple flag would not survive once a reactivation is placed between the two requests.

@@ -11,9 +11,16 @@
     /// Although all relevant methods for auto draft shields are available,
     /// they do not provide any functionality (e.g. door is not opened).
     /// This is required to keep module compatibility for LabX calls and responses.
+    /// Answers which are still queued when the service is deactivated or disposed are dropped.
     /// </summary>
     internal class LabXNoDoorService : LabXLinearDoorService
     {
+        /// <summary>
+        /// Marks the period in which requests are accepted. It is replaced when the service is
+        /// deactivated or disposed, so that answers from an earlier period can be recognized.
+        /// </summary>
+        private volatile object _answerPeriod = new object();
+
         /// <inheritdoc />
         public LabXNoDoorService(
             IDoorService doorService, 
@@ -32,23 +39,14 @@
         public override void OpenDraftShields(OpenDraftShieldRequest request)
         {
             // Just send that the draft shield was opened
-            BusinessWorker.DoTask(delegate
-            {
-                // Nothing moves, so the answer is handed to BusinessWorker straight away with
-                // default values, the same way the radial variant answers when no door is to be
-                // opened.
-                DataNotifier.SendDraftShieldOperationFinished(new OnDraftShieldOperationFinishedAnswer());
-            });
+            AnswerWithoutMovement();
         }
 
         /// <inheritdoc />
         public override void CloseDraftShields(CloseDraftShieldRequest parameters)
         {
             // Just send that the draft shield was closed
-            BusinessWorker.DoTask(delegate
-            {
-                DataNotifier.SendDraftShieldOperationFinished(new OnDraftShieldOperationFinishedAnswer());
-            });
+            AnswerWithoutMovement();
         }
 
         /// <inheritdoc />
@@ -70,15 +68,46 @@
         /// <inheritdoc />
         public override void Deactivate()
         {
-            // Do nothing - this business class does not work with hardware, but just sends the response back to LabX
+            // There is no hardware to release, but answers from before the deactivation must not be sent any more
+            DropQueuedAnswers();
         }
 
         /// <inheritdoc />
         public override void Dispose()
         {
-            // Activate never subscribes to anything, so the only work here is suppressing
-            // finalization.
+            // Activate never subscribes to anything, so only the queued answers have to be
+            // dropped before finalization is suppressed.
+            DropQueuedAnswers();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Queues the answer to an open or close request. Nothing moves, so the answer is sent with
+        /// default values, the same way the radial variant answers when no door is to be opened.
+        /// </summary>
+        private void AnswerWithoutMovement()
+        {
+            // Has to be read here and not in the task: the period of the request counts
+            object requestPeriod = _answerPeriod;
+
+            BusinessWorker.DoTask(delegate
+            {
+                if (!ReferenceEquals(requestPeriod, _answerPeriod))
+                {
+                    // Deactivated or disposed in the meantime, nobody waits for this answer any more
+                    return;
+                }
+
+                DataNotifier.SendDraftShieldOperationFinished(new OnDraftShieldOperationFinishedAnswer());
+            });
+        }
+
+        /// <summary>
+        /// Starts a new period, which invalidates all answers that are still queued.
+        /// </summary>
+        private void DropQueuedAnswers()
+        {
+            _answerPeriod = new object();
         }
     }
 }
